The shared texture pool is meant to hand one texture to every model with equal settings, and its equality rule says the same parts in a different order are equal. In practice, reordered parts normally miss the cache and produce a duplicate texture. A lookup can also throw when two settings with different slots share a hash, and settings listing one slot twice never match an equal set. Make lookup reliable: part order across slots must not matter, unequal settings must simply miss, and repeated slots must match in listed order. Existing callers must keep working as they are.

The pool depends entirely on TextureParametersComparer: a dictionary finds an entry by hash first and asks Equals only when the hashes agree. The two methods therefore have to describe the same notion of equality, and today they do not. Equals matches parts by slot, and its comment says outright that the same parts in a different order count as equal. GetHashCode folds the parts in one after another, multiplying the running value by 23 at each step, so the result depends on the order in which they are listed.

Two parts show it. Take no modifiers, one part with slot 1 and index 2, another with slot 2 and index 5. Listed in that order, the present hash goes to 19 and then to 437 ^ 34 ^ 5, which is 402. Listed the other way round it goes to 39 and then to 897 ^ 17 ^ 2, which is 914. Equals would accept the pair, but the dictionary never gets as far as asking, because 402 and 914 differ. The lookup is a miss and a second texture is created for settings the class itself calls equal.

The second fault is in how Equals finds the matching part. It calls First with a slot predicate and then tests the result for null. First never returns null for a missing element; it throws InvalidOperationException. So the null test, clearly written for the case where the other side lacks the slot, cannot do its job. It takes a hash collision to reach this, but collisions are legitimate. A single part with slot 1 and index 2 hashes to 17 ^ 2 = 19, and a single part with slot 2 and index 49 hashes to 34 ^ 49 = 19 as well. If a bank has such an index, looking up one while the other is cached throws instead of missing.

The third fault comes from the same call. If a slot appears twice, First always returns the earlier of the two. With slot 1 index 2 followed by slot 1 index 3, the second part is compared with the other side's index 2 and the comparison fails, even when both sides list exactly the same parts. Only the reference check at the top could save it. The reverse mistake is possible too: two identical parts in one set can both match a single part in the other, so the answer may depend on which side is x. Repeated slots are probably rare, but a comparer should not give asymmetric answers.

I could repair the mismatch in the other direction, by making Equals care about order. That would be the smaller change, but it contradicts the stated intent and would make the duplicate textures official. I could also sort the parts before hashing, which means either allocating an array on every lookup or reordering the caller's own array. Neither is attractive, when adding up one independent hash per part gives order independence with no allocation.

A plain sum is too weak, though. Per-part values of the form slot * 17 ^ index are small and close together, so different combinations often add up to the same number: slot 1 index 2 with slot 2 index 5 gives 19 + 39 = 58, and slot 1 index 3 with slot 2 index 10 gives 18 + 40 = 58. I therefore mix each part's value before it is added, with a multiplication by a large odd constant and then a shifted exclusive or. The final step matters, since a multiplication alone would carry straight through the sum and leave those collisions in place.

For matching, I pair the nth part of a slot on one side with the nth part of that slot on the other. Because the lengths are already known to be equal, finding a distinct counterpart for every part of x means nothing in y is left over, so the relation is symmetric. For slots that occur once this is the rule the comment already describes. For repeated slots I keep their relative order significant, because a later part in a slot may well be drawn over an earlier one. The hash ignores that order, which is allowed: unequal sets may share a hash, equal sets may not differ in theirs.

With this in place, the first example adds the mixed values of 19 and 39 in either order and reaches the same total, so the second listing finds the texture made for the first. In the second example the two single parts still collide, since both start from 19, but the search for a counterpart returns null, the existing null test finally does its work, and the lookup misses cleanly. The doubled slot pairs index 2 with index 2 and index 3 with index 3 and matches.

Some things deliberately stay. Modifiers are still compared by reference, at the top level and per part, and their own hash still goes into the result. The comparer remains public with the same two methods. CommonModel and CommonModelArcherGarrison both call GetSharedTexture with their own bank and parameters, and those calls need no change. The numeric hash values do change, which should matter to nobody, as they only serve lookups in memory.

The one assumption to check is that CreateTexture gives the same picture whichever order different slots are listed in. The equality rule already presumes it, but reordered settings have mostly escaped sharing so far, so it is about to be relied on for real. The cost of a comparison remains a scan per part, as it is now, over what are probably short arrays. With First gone, the System and System.Linq imports have no further use here.

Tests can go straight at the comparer. They should pin equal hashes and mutual equality for the two listings of slots 1 and 2, and a false result rather than an exception for slot 1 index 2 against slot 2 index 49. For repeated slots, an identical listing must match, a swapped one must not, and swapping x and y must never change the answer. A set with one differing modifier object must remain unequal.

@@ -1,20 +1,20 @@
 /*
  * Caches character textures so that models with equal texture settings share one. GetSharedTexture
  * goes through a lazily created singleton component, finds the per-bank dictionary, then looks up
- * the parameters by value with TextureParametersComparer, creating the texture on a miss.
+ * the parameters by value with TextureParametersComparer, creating the texture on a miss. The order
+ * in which different slots are listed plays no part in that lookup.
  * Destroying the component clears the singleton, and the next access creates a new GameObject with
  * an empty cache.
  */
-using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 public class CommonTexturePool : MonoBehaviour
 {
   /// <summary>
-  /// The outer key is the bank by reference; the inner dictionaries compare parameters by value.
+  /// The outer key is the bank by reference; the inner dictionaries compare parameters by value,
+  /// whatever order their slots are listed in.
   /// </summary>
   private Dictionary<CharacterTextureBank, Dictionary<CharacterTextureBank.TextureParameters, Texture>> sharedTextures = new Dictionary<CharacterTextureBank, Dictionary<CharacterTextureBank.TextureParameters, Texture>>();
   private static CommonTexturePool _instance = (CommonTexturePool) null;
@@ -59,6 +59,10 @@
     return texture;
   }
 
+  /// <summary>
+  /// Treats parameters as equal when every slot holds the same parts with the same modifiers.
+  /// Equals and GetHashCode must agree on this, or equal parameters miss each other in the pool.
+  /// </summary>
   public class TextureParametersComparer : IEqualityComparer<CharacterTextureBank.TextureParameters>
   {
     public bool Equals(CharacterTextureBank.TextureParameters x, CharacterTextureBank.TextureParameters y)
@@ -74,11 +78,11 @@
       if (x.partsParameters.Length != y.partsParameters.Length)
         return false;
       // Parts are matched by slot, not by position, so the same parts in a different order still
-      // count as equal.
-      foreach (CharacterTextureBank.TexturePartParameters xPart in x.partsParameters)
+      // count as equal. Parts that share a slot are paired in the order they are listed.
+      for (int position = 0; position < x.partsParameters.Length; ++position)
       {
-        CharacterTextureBank.TexturePartParameters partParameters = xPart;
-        CharacterTextureBank.TexturePartParameters otherPart = ((IEnumerable<CharacterTextureBank.TexturePartParameters>) y.partsParameters).First<CharacterTextureBank.TexturePartParameters>((Func<CharacterTextureBank.TexturePartParameters, bool>) (part => part.slot == partParameters.slot));
+        CharacterTextureBank.TexturePartParameters partParameters = x.partsParameters[position];
+        CharacterTextureBank.TexturePartParameters otherPart = FindCounterpart(x.partsParameters, position, y.partsParameters);
         if (otherPart == null || partParameters.index != otherPart.index || (object) partParameters.materialExtraProperties != (object) otherPart.materialExtraProperties)
           return false;
       }
@@ -88,15 +92,47 @@
     public int GetHashCode(CharacterTextureBank.TextureParameters x)
     {
       int hashCode = x.materialExtraProperties == null ? 0 : x.materialExtraProperties.GetHashCode();
+      // The parts are summed rather than chained, because Equals ignores the order of the slots
+      // and equal parameters must give equal hashes.
+      int partsHashCode = 0;
       foreach (CharacterTextureBank.TexturePartParameters partParameters in x.partsParameters)
+        partsHashCode += GetPartHashCode(partParameters);
+      return hashCode * 23 ^ partsHashCode;
+    }
+
+    private static int GetPartHashCode(CharacterTextureBank.TexturePartParameters part)
+    {
+      // Multiplication binds before ^, so slot 1 and index 2 give 17 ^ 2 = 19 here.
+      int hashCode = (int) part.slot * 17 ^ part.index;
+      if (part.materialExtraProperties != null)
+        hashCode = hashCode * 23 ^ part.materialExtraProperties.GetHashCode();
+      // Spread the bits, since sums of small plain values would collide for many combinations.
+      hashCode *= 486187739;
+      return hashCode ^ (int) ((uint) hashCode >> 15);
+    }
+
+    /// <summary>
+    /// Finds the part of others that has the same slot as parts[position] and the same rank among
+    /// the parts of that slot, or null if there is none.
+    /// </summary>
+    private static CharacterTextureBank.TexturePartParameters FindCounterpart(
+      CharacterTextureBank.TexturePartParameters[] parts,
+      int position,
+      CharacterTextureBank.TexturePartParameters[] others)
+    {
+      int slot = (int) parts[position].slot;
+      int toSkip = 0;
+      for (int i = 0; i < position; ++i)
       {
-        // Multiplication binds before ^, so each step is (hash*23) ^ (slot*17) ^ index. With no
-        // modifiers and one part whose slot is 1 and index is 2, the hash is 0 ^ 17 ^ 2 = 19.
-        hashCode = hashCode * 23 ^ (int) partParameters.slot * 17 ^ partParameters.index;
-        if (partParameters.materialExtraProperties != null)
-          hashCode = hashCode * 23 ^ partParameters.materialExtraProperties.GetHashCode();
+        if ((int) parts[i].slot == slot)
+          ++toSkip;
       }
-      return hashCode;
+      foreach (CharacterTextureBank.TexturePartParameters other in others)
+      {
+        if ((int) other.slot == slot && toSkip-- == 0)
+          return other;
+      }
+      return (CharacterTextureBank.TexturePartParameters) null;
     }
   }
 }
